The UI test connection only understands two kinds of incoming messages: answers to its own calls and notifications. If the engine sends the UI a request, for example to ask for a confirmation, the connection treats it as an answer. A numeric id can then match a pending call, which returns null. A string id breaks the reader, and every later wait runs into its timeout. Tests need to wait for such requests, look at them, and answer or refuse them through `Request`, `Respond` and `Refuse`. Answers to calls and notifications should behave as they do today.

Today the reader task sorts incoming lines on one test only: whether the message has an `id`. With an id, the message goes into `_answers` under `(int)id`. Without one, it is appended to `Notifications` under its lock. That fits a UI that only calls the engine and listens. It does not fit JSON-RPC in both directions, where the engine's own requests also carry an id, and a `method` as well.

Two concrete failures follow from this. Take a pending `Call` with id 1 and suppose the engine sends `{"jsonrpc":"2.0","id":1,"method":"confirm","params":{...}}`. The reader stores that request as `_answers[1]`. The `Eventually` in `Call` removes it, and `answer!["result"] ?? answer["error"]` gives null because a request has neither member. The caller sees a null result. The real answer arrives later and sits in the dictionary unclaimed. If the engine uses a string id such as `"c7"`, the cast `(int)id` throws inside `Task.Run`. Nobody observes that exception, so the reader stops. Every later `Call` and `Next` then fails only through its timeout, far from the cause.

The sorting should look at `method` first. A message with a method and a non-null id is a request. A message with an id and no method is an answer, as before. Everything else is a notification, as before. That also keeps today's handling of an error whose id is JSON null: `message["id"]` is null there, so it still lands in `Notifications`. Requests go into their own private list under its own lock. I keep them out of `Notifications` for two reasons. `Call` clears that list before every call, and a request the engine is blocked on must not vanish because the test made an unrelated call. Mixing them would also let `Next` match a request as if it were state.

For waiting, I add `Request(method, condition)`, built like `Next` on `ControllerClient.Eventually`, with three differences. It takes the oldest matching request rather than the latest, because requests are answered in the order the engine asks. It also removes that request from the list, so two waits cannot both answer it, the same idea as `TryRemove` on answers. The condition gets the whole request object rather than `params`. Our own `Call` sends positional arrays as params, so the engine's params may be an array or absent, and `AsObject()` on them would throw.

For answering, `Respond(request, result)` sends the result, serialised with `JsonSerializer.SerializeToNode` the same way `Call` serialises its parameters. `Refuse(request, code, message)` sends a JSON-RPC error object, so tests can check how the engine copes when the UI declines. Both echo the request's id through `DeepClone()`. A JsonNode already belongs to the request object and cannot get a second parent, and cloning also keeps a string id a string and a number a number. A null result serialises to a `"result": null` member, which still counts as a valid success answer.

Once `Respond` and `Refuse` exist, there is a second writer on `_writer`. The comment on `Call` already allows for calls running at once, and `StreamWriter` is not safe across threads. An answer written from one test thread could interleave with a call written from another and corrupt a line. So every write goes through one small `Send` helper that holds a dedicated write lock around `WriteLine(message.ToJsonString())`. `Call` uses it too. What `Call` writes stays byte-for-byte the same object as before; only the locking around the write changes.

`Call`, `Next`, `Model` and `Action` keep their signatures and results. `Main.Model(m => UiConnection.Action(m, "AuthenticationLoginAction") != null)` and the check on the action's `error` behave exactly as now. Notifications are still cleared by `Call` and still matched latest-first. `Dispose` still only disposes the socket. Requests left unanswered when the socket closes simply go with it, and that is fine for a test.

Edge cases: the reader still casts answer ids to int, which is right because only this class issues those ids. A request whose `id` is JSON null is, by JSON-RPC, a notification with a method, and it still goes to `Notifications`. That is why the request branch checks `message["id"] is not null` and not just the method. A test for this should pin down three things. When the engine sends a request with a numeric id equal to a pending call's id, `Call` still returns the real result, and `Request` returns the request. A string id leaves the reader alive, so a following `Call` answers. A request taken once is not returned by a second `Request` wait.

@@ -13,6 +13,14 @@
     /// Answers are taken by id from the reader task, and notifications are read under their lock.
     /// </summary>
     private readonly ConcurrentDictionary<int, JsonObject> _answers = new();
+    /// <summary>
+    /// Requests from the engine, kept apart from notifications so a call does not clear them.
+    /// </summary>
+    private readonly List<JsonObject> _requests = new();
+    /// <summary>
+    /// Calls and answers to the engine's requests may be written from different threads.
+    /// </summary>
+    private readonly object _writeLock = new();
     private int _id;
 
     public UiConnection(string socketPath)
@@ -27,8 +35,11 @@
             while (await reader.ReadLineAsync() is { } line)
             {
                 var message = JsonNode.Parse(line)!.AsObject();
-                // A message with an id answers a call, and one without an id is a notification.
-                if (message["id"] is { } id) _answers[(int)id] = message;
+                // A message with a method and an id is a request from the engine, one with only an id
+                // answers a call, and one without an id is a notification.
+                var isRequest = message["method"] is not null;
+                if (!isRequest && message["id"] is { } id) _answers[(int)id] = message;
+                else if (isRequest && message["id"] is not null) lock (_requests) _requests.Add(message);
                 else lock (Notifications) Notifications.Add(message);
             }
         });
@@ -42,8 +53,8 @@
         lock (Notifications) Notifications.Clear();
         // Interlocked gives each call its own id, starting at 1, even when calls run at once.
         var id = Interlocked.Increment(ref _id);
-        _writer.WriteLine(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method,
-            ["params"] = System.Text.Json.JsonSerializer.SerializeToNode(parameters) }.ToJsonString());
+        Send(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method,
+            ["params"] = System.Text.Json.JsonSerializer.SerializeToNode(parameters) });
         JsonObject? answer = null;
         // TryRemove takes each answer only once.
         ControllerClient.Eventually(() => _answers.TryRemove(id, out answer));
@@ -67,11 +78,44 @@
 
     public JsonObject Model(Func<JsonObject, bool> condition) => Next("setModel", condition);
 
+    /// Waits for a request from the engine and takes it, the oldest match first, so each request is
+    /// answered once. The condition sees the whole request, as its params may be an array or absent.
+    public JsonObject Request(string method, Func<JsonObject, bool> condition)
+    {
+        JsonObject? found = null;
+        ControllerClient.Eventually(() =>
+        {
+            lock (_requests)
+            {
+                found = _requests.FirstOrDefault(r => (string?)r["method"] == method && condition(r));
+                if (found != null) _requests.Remove(found);
+            }
+            return found != null;
+        });
+        return found!;
+    }
+
+    /// Answers a request taken with Request; the engine sees the result under the request's own id.
+    public void Respond(JsonObject request, object? result) =>
+        Send(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = request["id"]!.DeepClone(),
+            ["result"] = System.Text.Json.JsonSerializer.SerializeToNode(result) });
+
+    /// Refuses a request taken with Request with a JSON-RPC error.
+    public void Refuse(JsonObject request, int code, string message) =>
+        Send(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = request["id"]!.DeepClone(),
+            ["error"] = new JsonObject { ["code"] = code, ["message"] = message } });
+
     /// <summary>
     /// Null when the model has no action of that type.
     /// </summary>
     public static JsonObject? Action(JsonObject model, string type) =>
         model["actions"]!.AsArray().Select(a => a!.AsObject()).FirstOrDefault(a => (string?)a["type"] == type);
 
+    /// One message per line, written whole even when several threads send at once.
+    private void Send(JsonObject message)
+    {
+        lock (_writeLock) _writer.WriteLine(message.ToJsonString());
+    }
+
     public void Dispose() => _socket.Dispose();
 }
